SetLoading in UILoading does four jobs in one body: it fetches the shared effect assets, builds the overlay, switches it on or off, and flips the controlled items. The short show/hide sequence is hard to find among the setup code, the two asset loads repeat the same check, and every call takes the asset lock even when the overlay already exists. Restructure it so that the show/hide steps read on their own and first-time setup stands apart from them. Callers, event order and on-screen behaviour must stay exactly as they are.

SetLoading is the method that screens call with true when a request starts and false when it ends, so it runs often, yet most of its body matters only once. After setting the Selectable, it enters a lock on loadingLock, checks two static fields for null, and then checks whether loadingItem exists. Only after the whole construction block does it reach what every call is about: activating the overlay, raising OnActiveChanged and flipping controllingItem.

Two things make it awkward. The setup sits in the middle of the per-call sequence, so a reader has to skip past it to see that the event fires after the overlay changes and before the controlled items do. The asset code is also the same statement written twice: if the static field is null, load it from a path. Only the type and the path differ between GameObject and Material.

I want SetLoading to end in a few plain steps: make sure the overlay exists, set its active state, raise the event, set the controlled items. EnsureLoadingItem takes over the construction and keeps the null check on loadingItem. SetControllingItemActive takes over the loop. LoadSharedAssets holds the lock, and a small generic LoadSharedAsset does the check and the load once for both fields. Its constraint has to be UnityEngine.Object, because that keeps Unity's own null comparison, which also treats a destroyed object as null. With a plain class constraint the comparison would become a reference check and a destroyed asset would pass as loaded.

I considered having the construction return a new RectTransform and letting SetLoading assign it. That looks tidier but changes a failure case. Today loadingItem is assigned as the very first construction step, so if something later in construction throws, the next call finds the field set and goes on. With a returned value the field would stay null and each call would build another stray object. I therefore keep the assignment inside EnsureLoadingItem, where it happens at the same moment as now.

The asset loading moves under the check on loadingItem. On a first call with true, the present code sets interactable to false where there is a Selectable, takes the lock, loads whichever assets are still null, builds, activates, invokes with true and passes false to each controlled item. The new code does the same in the same order. On a following call with false, the present code takes the lock again and finds both fields filled; the new code finds loadingItem set and goes straight to deactivating it, invoking with false and passing true to the controlled items. If an asset failed to load, a later call on an object that already has its overlay no longer tries again, but the asset serves only construction, so that retry gains that object nothing. Another object building its own overlay still tries.

I keep the thisRect local in SetLoading and hand it to EnsureLoadingItem as the parent. Reading the transform again inside the new method would work too, but passing it leaves the cast and its first use untouched, so an object without a RectTransform still fails at the same point as today.

In the controlled-items loop, the length test adds nothing: a foreach over an empty array runs zero times. The null test stays, since a component created from code, as the loading manager does, may not have the array filled in. The rule that these items are the inverse of the overlay belongs where the negation is written, so its comment goes next to the call that passes !show, and the helper simply applies the value it receives.

A test should pin the visible contract. Before any call, IsActive is false. After SetLoading(true) it is true, a listener has received true once, and at that moment the overlay is already active while a controlled item has not yet been hidden. After SetLoading(false) all of that is reversed and the object still has exactly one child named loading[auto]. A case with an empty controllingItem array and one with null should both finish without an exception.

@@ -40,6 +40,19 @@
 	void Awake() {
 		this.OnActiveChanged = new ActiveChangedEvent();
 	}
+	private static void LoadSharedAssets()
+	{
+		lock (loadingLock) {
+			LoadSharedAsset (ref loadingEffect, "Effects/Prefabs/Edit_Home_Common_004");
+			LoadSharedAsset (ref loadingSakuraEffect, "Layouts/Prefabs/Loading/Loading");
+		}
+	}
+	private static void LoadSharedAsset<T>(ref T asset, string path) where T : UnityEngine.Object
+	{
+		if (asset == null) {
+			asset = Resources.Load<T> (path);
+		}
+	}
 	public void SetLoading(bool show = true)
 	{
 		var thisRect = (this.gameObject.transform as RectTransform);
@@ -47,15 +60,18 @@
 		if( selectable != null ) {
 			selectable.interactable = !show;
 		}
-		lock (loadingLock) {
-			if (loadingEffect == null) {
-				loadingEffect = Resources.Load<GameObject> ("Effects/Prefabs/Edit_Home_Common_004");
-			}
-			if (loadingSakuraEffect == null) {
-				loadingSakuraEffect = Resources.Load<Material> ("Layouts/Prefabs/Loading/Loading");
-			}
-		}
+		EnsureLoadingItem (thisRect);
+		loadingItem.gameObject.SetActiveExt (show);
+		//画面側でハンドルしたいイベント
+		OnActiveChanged?.Invoke (show);
+		// These items mirror the overlay inversely: showing loading hides them and hiding
+		// it shows them again.
+		SetControllingItemActive (!show);
+	}
+	private void EnsureLoadingItem(RectTransform parent)
+	{
 		if (loadingItem == null) {
+			LoadSharedAssets ();
 			//アタッチされていなければ、ローディング用オブジェクトを追加
 			loadingItem = new GameObject("loading[auto]", 
 				                   typeof(Image),
@@ -68,7 +84,7 @@
 			loadingItem.position = new Vector2 (0, 0);
 			loadingItem.sizeDelta = new Vector2 (0, 0);
 			loadingItem.GetComponent<LoadingEffect> ().Material = loadingSakuraEffect;
-            loadingItem.SetParent(thisRect, false);
+            loadingItem.SetParent(parent, false);
 			Image r = loadingItem.GetComponent<Image>();
 			// The raycast target lets the overlay catch taps, so controls underneath can't be
 			// pressed while loading.
@@ -77,14 +93,12 @@
 			loadingEffectObject.position = new Vector2 (0, 0);	
 			loadingEffectObject.SetParent (loadingItem, false);
 		}
-		loadingItem.gameObject.SetActiveExt (show);
-		//画面側でハンドルしたいイベント
-		OnActiveChanged?.Invoke (show);
-		if (controllingItem != null && controllingItem.Length > 0) {	
+	}
+	private void SetControllingItemActive(bool active)
+	{
+		if (controllingItem != null) {
 			foreach (GameObject item in controllingItem) {
-				// These items mirror the overlay inversely: showing loading hides them and hiding
-				// it shows them again.
-				item.SetActiveExt (!show);
+				item.SetActiveExt (active);
 			}
 		}
 	}
